The grab tests check only one or two bytes of the destination buffer. GrabCopiesAtMostL watches a single marker at byte 8, so a grab that wrote further past its limit would still pass. The refusal tests after a fresh player and after Dispose check only the return value, not that the buffer was left alone. Nothing checks that a full-sample grab stays inside the 96-byte sample when the buffer is larger. The tests should be able to start from a known fill pattern and assert that a whole byte range was not written, since an overrun here means writing through a raw 32-bit address.

WithLowMemory maps anonymous memory at a low hint address and checks that the mapping succeeded and landed at or below int.MaxValue. It then hands the pointer to the body and unmaps it in a finally block. Anonymous mappings start zeroed, so every test begins with an all-zero buffer. The only way a test can tell written bytes from unwritten ones is to plant a marker by hand, as GrabCopiesAtMostL does with p[8] = 0xAA.

That one marker is a thin check. GrabCopiesAtMostL grabs with a limit of 8 into a 96-byte buffer. It confirms that byte 7 became 255 and that byte 8 is still 0xAA. A copy that skipped byte 8 but wrote bytes 9 to 95 would pass, and so would a copy that honoured the limit in some other odd way. GrabRefusesWhenNotStarted and the Dispose branch of CleanupAndDisposeStopAndRelease assert only that GrabSampleToMemory returns false and, in the first, that cntgrabs is 0. A refusal that still scribbled over the buffer would pass both. Zeros are also a poor sentinel here, because a pixel pattern can contain zero bytes.

The helper itself should know how to start from a pattern. I give WithLowMemory an optional fill byte that defaults to 0 and write it over the whole mapping before the body runs. The default keeps the current callers as they are, because a zero fill matches what the kernel already hands back. Tests that care can pass 0xAA and know every byte they did not expect to change still holds 0xAA. The fill loop sits after the existing assertion and before the try. It cannot throw, so the munmap in finally still covers every path where the body runs.

With a known fill in place, I need one way to assert a whole range. I add a small static helper that walks bytes [from, to) of a byte pointer and asserts each one still equals the fill, naming the offending index in the message. It is static and takes a byte*, which is fine inside this unsafe class. Each test calls it with the pointer it already has.

I considered comparing arrays with Assert.Equal, as GrabCopiesCurrentSample does for one pixel. That would mean copying the range out of unmanaged memory first, and a failure would show two long arrays rather than the first bad index. A plain loop with an indexed message is simpler and reads more clearly when it fails.

GrabCopiesAtMostL now passes 0xAA as the fill instead of writing p[8] by hand. It keeps its existing asserts on p[7] and p[8] and adds a range check from 8 to 96. Before, a grab of 8 bytes is judged by two bytes. After, it is judged by byte 7 plus all 88 bytes past the limit. The comment changes to say the whole tail must keep the fill, since it no longer plants a single marker.

GrabRefusesWhenNotStarted and the Dispose case get the same treatment. They use a 0xAA fill and assert that bytes 0 to 96 are untouched after the false return. The Dispose case is an expression-bodied lambda today, so it becomes a block to hold both asserts. Its comment gains "and writes nothing", because that is now part of what it pins down.

There is also a gap at the other end. Every grab so far uses a buffer exactly the size of the sample, so nothing would notice a copy that runs past the sample itself. I add a test that starts capture at 6 by 4, maps 128 bytes filled with 0xAA, and grabs with a limit of 96. It asserts the grab succeeds and that byte 95, the alpha of pixel (5, 3), is 255, which GrabCopiesCurrentSample already establishes. It then asserts that bytes 96 to 127 still hold 0xAA. A correct copy of 96 bytes leaves that 32-byte tail alone. A copy that wrote even one pixel too many would fail with the index of the first bad byte.

On edge cases, the fill value matters. 0xAA is not 255, so the alpha bytes the grabs are known to write can be told apart from untouched bytes. I deliberately make no claim about the colour channels beyond what the existing tests state. The new test relies only on the alpha value already pinned for pixel (5, 3). The 128-byte mapping still goes through the same low-address check, so the cast of the address to int stays lossless. Range bounds are half-open throughout, so 8 to 96 covers indices 8 through 95 and matches the 96-byte buffer.

No existing check is dropped or loosened. p[8] is still asserted to be 0xAA, and cntgrabs is still asserted to be 0 on refusal. The default fill keeps StartedReportsGraphFormatAndState and GrabCopiesCurrentSample behaving as before. The class gains one new fact, and the helper signature stays source-compatible for every existing call.

@@ -13,13 +13,20 @@
 
     /// <summary>
     /// Runs the body with memory mapped below 2^31, as GrabSampleToMemory takes a 32-bit address.
+    /// Every byte of the mapping holds the fill byte when the body starts, so a test can tell
+    /// which bytes a grab wrote.
     /// </summary>
-    static void WithLowMemory(int size, Action<IntPtr> body)
+    static void WithLowMemory(int size, Action<IntPtr> body, byte fill = 0)
     {
         // The address is only a hint to mmap, so the assertion checks both for failure (-1) and
         // that the mapping really landed at or below int.MaxValue.
         var mem = mmap((IntPtr)0x10000000, (UIntPtr)(uint)size, 0x1 | 0x2, 0x02 | 0x20, -1, IntPtr.Zero);
         Assert.True(mem != (IntPtr)(-1) && (long)mem <= int.MaxValue, "no memory at a low address");
+        var bytes = (byte*)mem;
+        for (var i = 0; i < size; i++)
+        {
+            bytes[i] = fill;
+        }
         try
         {
             body(mem);
@@ -29,6 +36,17 @@
             // Runs even when the body's assertions throw, so a failed test leaves no mapping
             // behind.
             munmap(mem, (UIntPtr)(uint)size);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that bytes [from, to) still hold the fill that WithLowMemory wrote.
+    /// </summary>
+    static void AssertUntouched(byte* p, int from, int to, byte fill)
+    {
+        for (var i = from; i < to; i++)
+        {
+            Assert.True(p[i] == fill, $"byte {i} was written");
         }
     }
 
@@ -67,6 +85,24 @@
     }
 
     [Fact]
+    public void GrabStaysWithinSample()
+    {
+        using (var player = new CaptureVideoPlayer())
+        {
+            player.StartCapture(6, 4);
+            WithLowMemory(128, mem =>
+            {
+                var p = (byte*)mem;
+                // The buffer is 32 bytes longer than the 96-byte sample; a grab of exactly the
+                // sample must leave that tail with its fill.
+                Assert.True(player.GrabSampleToMemory((int)(long)mem, 96));
+                Assert.Equal(255, p[95]);
+                AssertUntouched(p, 96, 128, 0xAA);
+            }, 0xAA);
+        }
+    }
+
+    [Fact]
     public void GrabCopiesAtMostL()
     {
         using (var player = new CaptureVideoPlayer())
@@ -75,13 +111,13 @@
             WithLowMemory(96, mem =>
             {
                 var p = (byte*)mem;
-                // A marker just past the 8-byte limit must survive, while byte 7, the alpha of
-                // pixel (1, 0), is overwritten with 255.
-                p[8] = 0xAA;
+                // Every byte past the 8-byte limit must keep the 0xAA fill, while byte 7, the
+                // alpha of pixel (1, 0), is overwritten with 255.
                 Assert.True(player.GrabSampleToMemory((int)(long)mem, 8));
                 Assert.Equal(255, p[7]);
                 Assert.Equal(0xAA, p[8]);
-            });
+                AssertUntouched(p, 8, 96, 0xAA);
+            }, 0xAA);
         }
     }
 
@@ -94,7 +130,9 @@
             {
                 Assert.False(player.GrabSampleToMemory((int)(long)mem, 96));
                 Assert.Equal(0, player.cntgrabs);
-            });
+                // A refused grab writes nothing, so the whole buffer keeps its fill.
+                AssertUntouched((byte*)mem, 0, 96, 0xAA);
+            }, 0xAA);
         }
     }
 
@@ -112,7 +150,11 @@
         Assert.Equal(PLAYER_STATE.PLAYER_STATE_Graph_Stopped1, player.State());
         player.Dispose();
         Assert.Equal(PLAYER_STATE.PLAYER_STATE_Uninitialized, player.State());
-        // After Dispose the grab reports false, as for a player never started.
-        WithLowMemory(96, mem => Assert.False(player.GrabSampleToMemory((int)(long)mem, 96)));
+        // After Dispose the grab reports false and writes nothing, as for a player never started.
+        WithLowMemory(96, mem =>
+        {
+            Assert.False(player.GrabSampleToMemory((int)(long)mem, 96));
+            AssertUntouched((byte*)mem, 0, 96, 0xAA);
+        }, 0xAA);
     }
 }
